These tests open each decoder once, or set the H264 decoder up twice with identical settings. Nothing shows that a decoder object can be reused. The cases that matter are opening the audio decoders again after Close, opening FFmpegAudioDecoder after a failed open, and setting the H264 decoder up again with a different size and with low latency off. It is also untested whether H264Decoder can clone a second frame after the first clone is disposed. Reused decoders are normal in a long-running stream, so stale state or a leak from an earlier round would go unnoticed. The tests should cover these reuse paths.

Each decoder test today opens, checks and closes its object once. There is one exception. The H264 test loops twice over `Setup` and `Close`, which does show that `Setup` runs again after `Close`. But both rounds pass the very same `settings` object: 640x480 with `LowLatency = true`. If the second context inherited anything from the first, the test would still pass.

Take the width, the height, or bit 19 of `flags`. If any of them lingered from the first round, nothing would catch it. The comment says `Setup` with `LowLatency` set must turn on bit 19. That comment says nothing of the bit when `LowLatency` is not set, and that half is never exercised.

The audio side has the same gap. `FFmpegAudioDecoder_OpensMuLawAt8000HzMono` opens once, closes once, and checks that `codec_context` went back to null. It never opens again. `FFmpegAudioDecoder_WithoutChannels_ThrowsAndLeavesNothingAllocated` proves that a failed open leaves `codec_context` and `frame` null on a fresh object. It does not show that the object can still be opened successfully afterwards. Nor does it show that a second failed open, after a successful round, again leaves `codec_context` null.

`AudioDecoder_OpensAndCloses` checks that `frame` is set after `Open` and null after `Close`, but only for a single round. The clone test calls `CreateVideoFrame` successfully exactly once.

I want every existing test to carry a reuse round. I do not want a separate block of "reuse" tests, because each test already owns the pointer checks its decoder needs. So I extend the tests in place.

For `FFmpegAudioDecoder` and `AudioDecoder` I wrap the existing body in the same two-round `for` loop the H264 test already uses, with the same style of comment. The settings stay at 8000 Hz mono in both rounds. These tests only show that the rate and channel count reach the context. I do not want to assume the mu-law decoder accepts some other rate or layout without having checked the decoder itself. The assertions inside the loop are unchanged, so every check that held once now has to hold twice.

The failure test gets a continuation after its existing checks. A valid open with `SampleRate = 8000, Channels = 1` must now succeed on the same object, and its context must show rate 8000 and one channel. After `Close`, a second open with `Channels = 0` must throw the same plain `Exception` with "Unable to open audio codec" and leave `codec_context` null.

I deliberately do not assert that `frame` is null after that second failure. Whether `FFmpegAudioDecoder.Close` frees `frame` is probably true, but it still has to be checked. The existing tests only pin that for a failed open on a fresh object and for `AudioDecoder.Close`. Asserting it here would rest on behaviour I have not confirmed.

The H264 test changes the most. Instead of one `settings` object reused twice, it walks an array of two rounds. The first is 640x480 with `LowLatency = true`. The second is 1280x720 with `LowLatency = false`. The width and height assertions read from `settings.Resolution` instead of literal 640 and 480.

The low-delay check becomes an equality: `settings.LowLatency` must equal `(context->flags & (1 << 19)) != 0`. That one line keeps the existing requirement, bit set when `LowLatency` is on, and adds its converse. The alternative, a separate test that only sets up with `LowLatency = false`, would not catch leftovers from an earlier round. Leftovers are exactly what reuse risks.

Concretely, the first round still expects width 640, height 480, and `flags & 0x80000` nonzero, so the original check stays. The second round expects width 1280, height 720, and `flags & 0x80000` equal to 0. Under the present code the second round repeats the first round's settings, so a context stuck at 640 or with the bit still set would pass.

`Close` still has to leave `decoder_ctx` null after each round. The test method name stays as it is. It still describes what is checked, and renaming a test gains nothing.

In the clone test, after the first clone is disposed and the heap is back within bound, I mark the source with a different byte, 43, and clone again through the same `createVideoFrame` and `arguments`. The new clone must carry 43 at its first byte and have a plane address different from `frame->data[0]`. After `Dispose`, the heap growth must again stay at or below 1920 * 1080 * 2 = 4,147,200 bytes, half of the 8,294,400 a leftover clone would hold.

Using 43 instead of 42 matters. A clone that was somehow served stale memory from the first copy would read 42 and fail. This block goes before the source frame is freed, because the source is still needed for the second clone.

None of the existing assertions is loosened or dropped. Each is either unchanged, now runs in two rounds, or, for the H264 flag, is generalised to cover both values of `LowLatency` while keeping the original one. The file's header comment lists what these tests pin down. I extend it to say that the decoders can be opened again after `Close`, and the audio decoder after a failed open, and that a reused decoder follows only its new settings. That way the description matches what the tests now check.

Two edge cases need thought. First, `Assert.Equal` on two `bool` values needs `LowLatency` to be a plain `bool`. The existing code assigns `true` to it in an object initialiser, so that is probably so. Second, xunit's `Fact` is already in use without an explicit import, so no new `using` is needed.

The heap checks compare differences from a snapshot taken right before each clone. That makes the second check independent of anything left over from the first, which already passed its own bound.

@@ -1,8 +1,9 @@
 /*
  * Drives the decoders through their public calls and then inspects their private native pointers,
  * read by reflection through Fields.Native, and the malloc heap. Together these pin down that
- * opening fills the codec context, that a failed open and Close leave the pointers null, and that
- * a frame clone owns its pixels and frees them on Dispose.
+ * opening fills the codec context, that a failed open and Close leave the pointers null, that a
+ * frame clone owns its pixels and frees them on Dispose, and that a decoder can be opened again
+ * after Close (the audio decoder after a failed open too) and then follows its new settings alone.
  */
 using System;
 using System.Drawing;
@@ -17,14 +18,18 @@
         public void FFmpegAudioDecoder_OpensMuLawAt8000HzMono()
         {
             using FFmpegAudioDecoder decoder = new FFmpegAudioDecoder();
-            decoder.Open(new AudioCodecSettings { SampleRate = 8000, Channels = 1 });
-            // Reads the private codec_context pointer to check that the rate and channel count
-            // reached FFmpeg's context.
-            AVCodecContext* context = (AVCodecContext*)Fields.Native(decoder, "codec_context");
-            Assert.Equal(8000, context->sample_rate);
-            Assert.Equal(1, context->channels);
-            decoder.Close();
-            Assert.True(Fields.Native(decoder, "codec_context") == null);
+            // Two rounds show that Open works again on the same object after Close.
+            for (int i = 0; i < 2; i++)
+            {
+                decoder.Open(new AudioCodecSettings { SampleRate = 8000, Channels = 1 });
+                // Reads the private codec_context pointer to check that the rate and channel count
+                // reached FFmpeg's context.
+                AVCodecContext* context = (AVCodecContext*)Fields.Native(decoder, "codec_context");
+                Assert.Equal(8000, context->sample_rate);
+                Assert.Equal(1, context->channels);
+                decoder.Close();
+                Assert.True(Fields.Native(decoder, "codec_context") == null);
+            }
         }
 
         [Fact]
@@ -37,6 +42,17 @@
             Assert.Equal("Unable to open audio codec", error.Message);
             Assert.True(Fields.Native(decoder, "codec_context") == null);
             Assert.True(Fields.Native(decoder, "frame") == null);
+
+            // The failure leaves the object usable: a valid open afterwards fills the context.
+            decoder.Open(new AudioCodecSettings { SampleRate = 8000, Channels = 1 });
+            AVCodecContext* context = (AVCodecContext*)Fields.Native(decoder, "codec_context");
+            Assert.Equal(8000, context->sample_rate);
+            Assert.Equal(1, context->channels);
+            decoder.Close();
+            // A failed open after a successful round throws the same way and leaves no context.
+            error = Assert.Throws<Exception>(() => decoder.Open(new AudioCodecSettings { SampleRate = 8000, Channels = 0 }));
+            Assert.Equal("Unable to open audio codec", error.Message);
+            Assert.True(Fields.Native(decoder, "codec_context") == null);
         }
 
         [Fact]
@@ -44,26 +60,35 @@
         {
             using AudioDecoder decoder = new AudioDecoder();
             // AudioDecoder is opened with AudioEncoderSettings, a subclass of AudioCodecSettings.
-            decoder.Open(new AudioEncoderSettings { SampleRate = 8000, Channels = 1 });
-            Assert.True(Fields.Native(decoder, "frame") != null);
-            decoder.Close();
-            Assert.True(Fields.Native(decoder, "frame") == null);
+            // Two rounds show that Open works again on the same object after Close.
+            for (int i = 0; i < 2; i++)
+            {
+                decoder.Open(new AudioEncoderSettings { SampleRate = 8000, Channels = 1 });
+                Assert.True(Fields.Native(decoder, "frame") != null);
+                decoder.Close();
+                Assert.True(Fields.Native(decoder, "frame") == null);
+            }
         }
 
         [Fact]
         public void H264Decoder_SetupSetsSizeAndLowDelay_AndCloseFreesTheContext()
         {
-            VideoCodecSettings settings = new VideoCodecSettings { Resolution = new Size(640, 480), LowLatency = true };
+            // Two rounds show that Setup works again on the same object after Close; the second
+            // uses another size with LowLatency off, so nothing of the first round may carry over.
+            VideoCodecSettings[] rounds =
+            {
+                new VideoCodecSettings { Resolution = new Size(640, 480), LowLatency = true },
+                new VideoCodecSettings { Resolution = new Size(1280, 720), LowLatency = false },
+            };
             using H264Decoder decoder = new H264Decoder();
-            // Two rounds show that Setup works again on the same object after Close.
-            for (int i = 0; i < 2; i++)
+            foreach (VideoCodecSettings settings in rounds)
             {
                 decoder.Setup(settings);
                 AVCodecContext* context = (AVCodecContext*)Fields.Native(decoder, "decoder_ctx");
-                Assert.Equal(640, context->width);
-                Assert.Equal(480, context->height);
-                // Setup with LowLatency set must turn on bit 19 of the context's flags.
-                Assert.NotEqual(0, context->flags & (1 << 19));
+                Assert.Equal(settings.Resolution.Width, context->width);
+                Assert.Equal(settings.Resolution.Height, context->height);
+                // Setup must turn on bit 19 of the context's flags exactly when LowLatency is set.
+                Assert.Equal(settings.LowLatency, (context->flags & (1 << 19)) != 0);
                 decoder.Close();
                 Assert.True(Fields.Native(decoder, "decoder_ctx") == null);
             }
@@ -103,6 +128,15 @@
             Assert.Equal(42, *(byte*)clone.Buffer[0].Data);
             clone.Dispose();
             Assert.InRange(Fields.HeapInUse() - heap, long.MinValue, 1920 * 1080 * 2);
+            // The decoder clones again after the first clone is gone, from the source's current
+            // pixels and into planes of its own.
+            frame->data[0][0] = 43;
+            heap = Fields.HeapInUse();
+            clone = (FFVideoFrame)createVideoFrame.Invoke(decoder, arguments);
+            Assert.NotEqual((IntPtr)frame->data[0], clone.Buffer[0].Data);
+            Assert.Equal(43, *(byte*)clone.Buffer[0].Data);
+            clone.Dispose();
+            Assert.InRange(Fields.HeapInUse() - heap, long.MinValue, 1920 * 1080 * 2);
             // The test allocated the source frame, so it frees it itself.
             ffmpeg.av_frame_free(&frame);
         }
